The channel statistics dialog always lists its six channel groups in one fixed order, and its column headers cannot be clicked. To find which group is biggest among all channels, the filtered ones or those in the current tree, you have to compare the numbers by eye.

Clicking a count column should order the groups by that count, largest first, and clicking it again should reverse the order. Clicking the label column should bring back the usual order. The totals must stay on the bottom row, and the dialog should open looking as it does now.

The dialog fills three count columns for its rows and then leaves them where they are. The loop in the Shown handler writes the counts of image index i+1 onto row i for i from 0 to 5, and row 7 gets the totals from slot 0 of each array. That order follows the image index and says nothing about size, so the question a statistics table most naturally invites, which group is largest, is left to the reader's eye.

The control is also set up to refuse the obvious gesture. HeaderStyle is Nonclickable, so the headers behave as plain captions and ColumnClick never fires. Nothing in the setup of the list attaches a handler or a sorter either. The feature therefore needs three things together: clickable headers, a handler, and a comparer that knows what the rows mean.

The comparer is where the care goes. The cells hold text, because each count goes through ToString before it becomes a SubItem. Comparing those strings would put "9" above "120" in a largest-first order, which is wrong in a way that looks plausible at a glance. I could parse the text back into numbers, but the handler has the integers in hand at the moment it writes them, so it is simpler and safer to keep them next to the row.

I keep them in the item's Tag, as a small StatisticRow object with the row's starting position, whether it is a group row, and its counts in column order. A lookup keyed by ListViewItem would also work, but Tag travels with the item when the list reorders it, so there is no second structure to keep in step. These rows probably carry nothing in Tag today, since the handler only sets their cells and images.

The built-in Sorting property is no substitute. It orders items by their label text, and it has no idea that some rows must not move. Row 7 holds the totals, and in any largest-first order it would jump to the top, because a total is at least as large as each of its parts. Row 6 receives no counts from the handler at all, so it has nothing to be compared by. It probably separates the groups from the totals, and the safe reading is that it stays where it is.

So the comparer looks at counts only when both rows are groups. In every other case, and also when two groups have equal counts, it falls back to the starting position. Groups occupy positions 0 to 5 and the other two rows 6 and 7, so every group always compares before both of them, whatever column is chosen and whichever direction is active. This gives a proper total order, so the result does not depend on whether the control's own sort is stable.

The behaviour of the clicks follows from the questions people ask. For counts the first click puts the largest on top, because that is the usual reason to sort a tally, and a second click on the same column turns it round. Moving to another count column starts again with largest first and does not inherit the old direction. The label column brings back the starting order, which gives a way home without closing the dialog, and clicking it repeatedly changes nothing further.

Take filtered counts of 9, 120, 0, 35, 120 and 4 on rows 0 to 5. Today they appear in exactly that order, and a click on a header does nothing. With the sorter in place, one click on the filtered column gives 120, 120, 35, 9, 4, 0, with the group from row 1 ahead of the one from row 4 because they tie. Row 6 follows, then the totals of 288. A second click gives 0, 4, 9, 35, 120, 120, again with row 1 before row 4 and the same two rows at the end.

A second case is a column where every count is zero, as the tree column would be when no channel there passes the filter. All comparisons tie, so the rows simply return to their starting order in both directions. That is reasonable: there is no ranking to show, and the table does not shuffle for no reason.

Since each row now needs its cells and its sorting data written together, I want one helper, SetCounts, to do both. It replaces the repeated SubItems.Add calls for the groups and the totals. Called with no counts for row 6, it appends no cells, so that row still displays what it displays now. The cell text is still the plain ToString of the same integers in the same column order, and the image assignments in the loop stay as they are.

The timing of the sorter matters. The handler addresses rows by index through ListView.Items, so the order must not change while it is still filling them. I therefore attach the sorter as the very last step, once all eight rows have their Tag. Attaching it makes the list sort immediately, but the comparer begins on the label column, so that first sort reproduces the starting order. It also means Compare never meets a row whose Tag has not been set.

For the caller nothing needs to change. MainForm builds a new form, hands it the current tree and shows it as a dialog only if there is a tree, so each opening starts with a fresh sorter in the default order. I do not try to remember the last sort between openings; that would need a setting somewhere, and the dialog is short-lived. The public ListView field keeps its name and type.

I considered marking the sorted column with an arrow in its caption. The captions come from resources, so I would be altering localised text at run time and restoring it afterwards, and the columns may be too narrow for the extra characters. With only six group rows the order is evident from the numbers, so I leave the captions alone. The comment about which row shows which image index does need correcting, since it holds only until a header is clicked.

A test should pin the comparer first: the example above in both directions, the tie, and the totals staying last even though 288 is the largest number. It should then check that switching from one count column, already reversed, to another starts with largest first, and that the label column restores the original sequence. By hand I would also check that the images move with their rows, since they belong to the items and should follow them.

@@ -2,9 +2,11 @@
  * Shows a dialog of channel counts grouped by image index. When the form is shown, it tallies
  * every channel in the global channel list, the ones that pass the list filter, and the filtered
  * ones found under m_Tree. It then adds these three counts as columns on rows loaded from
- * resources.
+ * resources. A click on a column header orders the six group rows by that column, while the
+ * totals stay at the bottom.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +14,26 @@
 {
 	public class ChannelListStatisticForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// What a list row needs for sorting; kept in the Tag of its ListViewItem.
+		/// </summary>
+		private class StatisticRow
+		{
+			// Index of the row before any sorting.
+			public readonly int m_Position;
+			// False for the rows that must stay below the groups.
+			public readonly bool m_IsGroup;
+			// In column order, without the label column; empty on a row that shows no counts.
+			public readonly int[] m_Counts;
+
+			public StatisticRow(int position, bool isGroup, int[] counts)
+			{
+				m_Position = position;
+				m_IsGroup = isGroup;
+				m_Counts = counts;
+			}
+		}
+
 		/// <summary>
 		/// Held as object and cast to ChTreeView only when used; if left null, the third column
 		/// stays all zeros.
@@ -24,6 +46,10 @@
 		private System.Windows.Forms.Button OkButton;
 		public System.Windows.Forms.ListView ListView;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Attached to the list only after every row has its counts.
+		/// </summary>
+		private RowSorter m_Sorter = new RowSorter();
 
 		public ChannelListStatisticForm()
 		{
@@ -62,19 +88,36 @@
 						}
 					}
 			}
-			// Row i shows image index i+1, so a channel with index 3 is counted on row 2; row 7
-			// gets the totals.
+			// Until a header is clicked, row i shows image index i+1, so a channel with index 3 is
+			// counted on row 2; row 7 gets the totals.
 			for (int i = 0; i < 6; i++)
 			{
-				ListView.Items[i].SubItems.Add(statisticList[i + 1].ToString());
-				ListView.Items[i].SubItems.Add(filteredList[i + 1].ToString());
-				ListView.Items[i].SubItems.Add(todayList[i + 1].ToString());
+				SetCounts(i, true, statisticList[i + 1], filteredList[i + 1], todayList[i + 1]);
 				ListView.Items[i].ImageIndex =
 					ListView.Items[i].StateImageIndex = i + 1;
 			}
-			ListView.Items[7].SubItems.Add(statisticList[0].ToString());
-			ListView.Items[7].SubItems.Add(filteredList[0].ToString());
-			ListView.Items[7].SubItems.Add(todayList[0].ToString());
+			// Row 6 shows no counts, but the sorter has to know its place.
+			SetCounts(6, false);
+			SetCounts(7, false, statisticList[0], filteredList[0], todayList[0]);
+			// Must come last: the rows are addressed by index above, and the sorter reads their Tag.
+			ListView.ListViewItemSorter = m_Sorter;
+		}
+
+		/// <summary>
+		/// Appends the counts to a row as columns and keeps them as numbers for the sorter.
+		/// </summary>
+		private void SetCounts(int position, bool isGroup, params int[] counts)
+		{
+			ListViewItem item = ListView.Items[position];
+			foreach (int count in counts)
+				item.SubItems.Add(count.ToString());
+			item.Tag = new StatisticRow(position, isGroup, counts);
+		}
+
+		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_Sorter.SelectColumn(e.Column);
+			ListView.Sort();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Its eight rows come from resources; the Shown handler later appends their SubItems.
+		/// Its eight rows come from resources; the Shown handler later appends their SubItems and
+		/// attaches the sorter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -109,7 +153,7 @@
             this.columnHeader4});
 			this.ListView.FullRowSelect = true;
 			this.ListView.GridLines = true;
-			this.ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.ListView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("ListView.Items"))),
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("ListView.Items1"))),
@@ -123,6 +167,7 @@
 			this.ListView.Name = "ListView";
 			this.ListView.UseCompatibleStateImageBehavior = false;
 			this.ListView.View = System.Windows.Forms.View.Details;
+			this.ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -162,5 +207,39 @@
 			this.Shown += new System.EventHandler(this.ChannelListStatisticForm_Shown);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Orders the group rows by one count column. The label column stands for the original
+		/// order, and the rows below the groups never move.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			private int m_Column = 0;
+			private bool m_Ascending = false;
+
+			public void SelectColumn(int column)
+			{
+				// The largest count comes first; only a repeated click on a column reverses it.
+				m_Ascending = (column == m_Column) && !m_Ascending;
+				m_Column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StatisticRow left = (StatisticRow)((ListViewItem)x).Tag;
+				StatisticRow right = (StatisticRow)((ListViewItem)y).Tag;
+				int result = 0;
+				if (m_Column > 0 && left.m_IsGroup && right.m_IsGroup)
+				{
+					result = left.m_Counts[m_Column - 1].CompareTo(right.m_Counts[m_Column - 1]);
+					if (!m_Ascending)
+						result = -result;
+				}
+				// Equal counts and fixed rows keep their original order.
+				if (result == 0)
+					result = left.m_Position.CompareTo(right.m_Position);
+				return result;
+			}
+		}
 	}
 }
